A copy-query command must always spell out the target query name, even when the point is simply to carry a query over to the query of the same name in another task. If the name is left empty, the handler looks for a query without a name, which normally ends in TargetQueryNotFound. When the target query name is null or empty and the two tasks differ, the copy should go to the target task's query with the source query's name, priority settings included. Commands that name their target, and copies within one task, must behave as they do now.

The handler takes four values from the command: a task GUID and a query name for the source, and the same pair for the target. Each query name goes straight from the command into the lookups, the log lines and the priority copy. Nothing interprets TargetQueryName on the way. If it is null or empty, GetTargetQuery hands that value to HelperMethods.GetSelectionFromTask, which probably finds nothing, and the result then carries TargetQueryNotFound.

That is an awkward answer for a common intent. Copying CALCBASIS from one task to CALCBASIS in another is a natural use of this command, and the header comment already treats that name as special for priority settings. The sender has to write the same name twice, and leaving the second one out gives an error that suggests the target task is at fault, when the command was merely brief. An empty target name carries no useful meaning today, so I can give it one without taking anything from a command that is filled in properly.

The resolution belongs at the top of ExecuteCommand, before anything uses the name. The target name is needed in four spots: the opening log line, the target lookup, the closing log line and the call to CopyPrioritySettings. If only the lookup fell back, the query would be copied but the priority copy would still receive an empty name, and the priorities of a CALCBASIS query would probably be left behind without any sign of it. One local value, settled once and used everywhere, rules that mismatch out.

I considered putting the fallback inside GetTargetQuery, since that is where the missing name hurts. That method sees only the task definition and the name, so it would need the source name as an extra argument and would still have to hand the effective name back for the priority copy. Retrying with the source name after a failed lookup is worse: a misspelled target name would then overwrite a query the sender never asked for. The fallback must depend on the name being absent, never on the lookup failing.

There is one case where the source name is the wrong default. When both GUIDs refer to the same task, the fallback would select the source query as its own target, and Assign would be called with a selection on itself. I don't know what Assign does then, and reporting success for such a command would be misleading anyway. So for equal GUIDs the missing name passes through unchanged, and the lookup gives whatever answer it gives today. The comparison uses object.Equals, which copes with null on either side. If the GUIDs are held as text, two spellings of one identifier would count as different tasks; whether that can occur still has to be checked.

Take a command with source query CALCBASIS on task A, target task B and an empty target name. At present the lookup on B runs with the empty name, and unless B really holds such a query the result is TargetQueryNotFound. With the change the name resolves to CALCBASIS before the first log line, the lookup on B asks for CALCBASIS, and the priority copy receives CALCBASIS on both sides. If B has no query of that name, the answer is still TargetQueryNotFound, which is now an accurate description.

Now take the same command with the target name set to ROADBASE. The resolved name is ROADBASE, exactly what the command carries, so the lookup, the log and the priority copy get the same values as before. A name made only of spaces also counts as given and goes through untouched; I only want to interpret a name that is truly absent. If the source name is empty as well, the fallback yields another empty name, but the source lookup comes first and probably ends the command with SourceQueryNotFound.

While I am at it, the repeated casts of cmd to CopyQueryCommand give way to one typed local. The cast still happens before the error code is preset, as it does now in the arguments of the first log call, so a command of the wrong type fails at the same stage. Both log messages keep their wording; for an omitted name they show the query that is actually addressed, which is more useful than a blank between the quotes.

The error codes stay as they are, and no new one is needed. A missing target task still makes GetTargetQuery return null and is still reported as TargetQueryNotFound, so the comment saying so remains correct. The header comment should mention the new meaning of an empty name, because someone composing a command is likely to look there first.

Tests should pin down an empty and a null target name across two tasks, each reaching the query with the source's name, with the priority settings following for CALCBASIS. They should also cover a target task lacking that query, an explicit name that differs from the source's, and an empty name with equal GUIDs. The last one matters most, because it must not turn into a successful copy of a query onto itself.

@@ -6,6 +6,9 @@
  * code, which stays non-zero unless every step succeeds. Priority settings are then copied for
  * queries named CALCBASIS; the path depends on whether the source is a water-and-sewer task, and
  * both paths end in SetPrioritySettings.
+ * A command may leave its target query name null or empty when the two tasks differ. The query is
+ * then copied onto the target task's query that has the same name as the source query, and the
+ * priority settings follow that name too.
  */
 using log4net;
 using Cyvovo.Novapoint.Core;
@@ -33,8 +36,13 @@
       if (cmd.CommandId == CommandIds.CopyQueryCommand)
       {
         CopyQueryCommandResult result = cmd.Result as CopyQueryCommandResult;
+        CopyQueryCommand copyCommand = (CopyQueryCommand)cmd;
+        string sourceQueryName = copyCommand.SourceQueryName;
+        // Settled once here, so that the lookup, the priority copy and the log all use the same
+        // target name when the command leaves it out.
+        string targetQueryName = ResolveTargetQueryName(copyCommand);
         m_log.DebugFormat("Executing CopyQueryCommandStrategy from query {0} on task {1} to query {2} on task {3}",
-          ((CopyQueryCommand)cmd).SourceQueryName, ((CopyQueryCommand)cmd).SourceTaskGUID, ((CopyQueryCommand)cmd).TargetQueryName, ((CopyQueryCommand)cmd).TargetTaskGUID);
+          sourceQueryName, copyCommand.SourceTaskGUID, targetQueryName, copyCommand.TargetTaskGUID);
         //Set error code, just in case the code below crashes
         result.ErrorCode = ((int)CopyQueryCommandError.ErrorCopyingQuery);  //Default as if source task wasn't found
 
@@ -56,24 +64,24 @@
             // BeginUpdate here and EndUpdate in the finally block bracket the work, so every early
             // return below still ends the update.
             model.BeginUpdate();
-            QuadriTaskDefinition sourceTaskDefinition = HelperMethods.GetTaskDefinitionById(((CopyQueryCommand)cmd).SourceTaskGUID, model);
+            QuadriTaskDefinition sourceTaskDefinition = HelperMethods.GetTaskDefinitionById(copyCommand.SourceTaskGUID, model);
             if(null == sourceTaskDefinition)
             {
               result.ErrorCode = ((int)CopyQueryCommandError.ErrorCopyingQuery);
               return;
             }
-            QuadriSelection sourceQuery = GetSourceQuery(sourceTaskDefinition, ((CopyQueryCommand)cmd).SourceQueryName);
+            QuadriSelection sourceQuery = GetSourceQuery(sourceTaskDefinition, sourceQueryName);
             if (null == sourceQuery)
             {
               result.ErrorCode = ((int)CopyQueryCommandError.SourceQueryNotFound);
               return;
             }
 
-            QuadriTaskDefinition targetTaskDefinition = HelperMethods.GetTaskDefinitionById(((CopyQueryCommand)cmd).TargetTaskGUID, model);
+            QuadriTaskDefinition targetTaskDefinition = HelperMethods.GetTaskDefinitionById(copyCommand.TargetTaskGUID, model);
             // A missing target task makes GetTargetQuery return null, so it is also reported as
             // TargetQueryNotFound. Past this check targetTaskDefinition is therefore non-null,
             // which the log call and the priority copy rely on.
-            QuadriSelection targetQuery = GetTargetQuery(targetTaskDefinition, ((CopyQueryCommand)cmd).TargetQueryName);
+            QuadriSelection targetQuery = GetTargetQuery(targetTaskDefinition, targetQueryName);
             if (null == targetQuery)
             {
               result.ErrorCode = ((int)CopyQueryCommandError.TargetQueryNotFound);
@@ -85,11 +93,11 @@
             targetQuery.Assign(sourceQuery);
             m_log.DebugFormat(
               "Queries copied \"{0}\" query on \"{1}\" task to \"{2}\" query on \"{3}\" task",
-              ((CopyQueryCommand)cmd).SourceQueryName, sourceTaskDefinition.Name,
-              ((CopyQueryCommand)cmd).TargetQueryName, targetTaskDefinition.Name);
+              sourceQueryName, sourceTaskDefinition.Name,
+              targetQueryName, targetTaskDefinition.Name);
 
             //Copy Task priority setting from source task
-            CopyPrioritySettings(sourceTaskDefinition, ((CopyQueryCommand)cmd).SourceQueryName, targetTaskDefinition, ((CopyQueryCommand)cmd).TargetQueryName);
+            CopyPrioritySettings(sourceTaskDefinition, sourceQueryName, targetTaskDefinition, targetQueryName);
 
             // Zero marks success and is reached only when both the assignment and the priority
             // copy returned without throwing.
@@ -118,6 +126,26 @@
     private QuadriSelection GetTargetQuery(QuadriTaskDefinition taskDefinition, string queryName)
     {
       return null == taskDefinition ? null : HelperMethods.GetSelectionFromTask(queryName, taskDefinition);
+    }
+
+    /// <summary>
+    /// The name the target query is looked up by. A command that names its target query gets exactly
+    /// that name. One that leaves it null or empty gets the source query's name, which carries the
+    /// query over to the query of the same name in another task.
+    /// </summary>
+    /// <remarks>
+    /// Within a single task the source's name would point at the source query itself. The missing
+    /// name is then handed on as it came, and the lookup decides the outcome.
+    /// </remarks>
+    private static string ResolveTargetQueryName(CopyQueryCommand command)
+    {
+      if (!string.IsNullOrEmpty(command.TargetQueryName))
+      {
+        return command.TargetQueryName;
+      }
+
+      bool isSameTask = object.Equals(command.SourceTaskGUID, command.TargetTaskGUID);
+      return isSameTask ? command.TargetQueryName : command.SourceQueryName;
     }
 
     /// <summary>
